In a status report row the ordinary flags come with a readable text, but the S2 flags come only as their raw value, so a report cannot show them in words. A report also has no plain rows with which to group or count points by a single flag, because all the names sit in one comma-joined string. We want status rows to carry S2 flag text under the same naming rules, and data with one row per set flag for both status and analog points. Existing flag text and columns must stay as they are.

A status row today holds two sets of flags and treats them differently. Flags is copied raw and also turned into FlagsToDisplay through FlagsText. S2Flags is copied raw and nothing else happens to it. Unless the serializer is set up otherwise, an enum probably reaches the report as a bare number, so a report author who wants to show S2 flags has to rebuild the enum's names inside the report template.

The cause is that the naming rule is written for TmFlags alone. FlagsText walks Enum.GetValues for that one type, skips None and KnownFlags, keeps the members whose bits are all set and joins the names with commas. Nothing in that expression depends on TmFlags except the type and the two skipped members, so the rule can serve another flags enum once those two things become inputs.

The second gap is the shape of the data. A joined string is good for a cell and poor for grouping. A point with two flags has a text holding both names, so grouping on that column groups by combination, not by flag. Searching inside the text is fragile as well, since one name can be part of another. What such a report needs is one record per point and flag.

I could hang a list of names on each point row instead. That is less code, but the file's purpose is plain rows, and a nested array inside a row is something a report tool may present as a child table or not handle at all. A separate flat row type, ReportTmFlagDto, fits the existing pattern: properties with defaults and static factories that take the model object. It repeats the address and name, which is ordinary for flat report data.

For the names themselves I put the rule in one internal helper, ReportFlagNames, with an overload for each enum over a shared generic method. FlagsText keeps its name, signature and comma without a space, and only joins what the helper returns. The analog rows take their flag text from the status rows, as the header says, so they follow without any change of their own. HasFlag on the generic type asks the same question as the present (flags & f) == f, and Enum.GetValues still supplies the ascending order.

The members left out need care. For TmFlags they remain exactly None and KnownFlags. For TmS2Flags I leave out the zero value, because every value contains all the bits of zero and such a member would otherwise appear on every row. I write default(TmS2Flags) in full: with a params array, a bare default literal would bind to the array itself as null, and the lookup in it would then fail at run time.

Take a point whose Flags is TmFlags.None and whose S2Flags is zero. Today FlagsToDisplay is an empty string, and it stays empty; S2FlagsToDisplay is empty too, and the point gives no flag rows. Now take a point whose Flags equals KnownFlags. Today the text names every other non-None member whose bits fall within that mask and omits the word KnownFlags, and the helper yields the same names in the same order.

For the new behaviour, take a status point with two single-bit members set in Flags and one single-bit member set in S2Flags, none of them part of a composite that is fully set. At present its row has two names in FlagsToDisplay and only the raw S2 value. Afterwards the row also has the one S2 name in S2FlagsToDisplay, and the point yields three flag rows: two with IsS2 false, then one with IsS2 true. The marker matters because the two enums could use the same member name for different things.

Composite members keep their present treatment: a defined composite whose bits are all set is listed next to its parts. In the flag rows this means the point appears under the composite as well as under each part. I prefer that to a second rule, because the rows and the text then always agree, but anyone counting points must count within a flag and not add up across flags. Bits that no member names still produce nothing, as they do in the text now.

The flag rows carry the channel, RTU and point numbers along with the address string, since sorting on the string would probably put point 10 before point 2. The factories return a finished list and not a lazy sequence. The model objects probably go on receiving updates while a report is being prepared, and a sequence read later could mix flags from one moment with a change time from another.

On compatibility, each status row gains one more property in the uploaded JSON, placed after the existing ones, and no existing property changes its name or value. A report page that reads by name should ignore it, though whether anything on that side rejects unknown fields still has to be checked. It is also worth checking whether TmS2Flags defines a mask member like KnownFlags; if it does, that member belongs among the ones left out. The flag rows themselves only reach a report once the code that assembles its data asks for them.

Tests should pin FlagsText for None, for KnownFlags and for a composite with its parts, so that moving the rule is shown to change nothing. For S2 they should cover zero, one member and two members joined by a comma. For the flag rows they should check that the flags of each row set, joined in order, equal the matching display text, that S2 rows follow the ordinary ones and are marked, that analog rows are never marked, and that a point without flags gives an empty list.

@@ -1,8 +1,10 @@
 /*
  * Flattens status points, analog points and placards into plain rows that a report takes as data.
  * Each point row keeps the address both as a string and as separate channel, RTU and point
- * numbers. Each also keeps the raw flags beside a readable text of them. Analog rows reuse the
- * status rows' flag text, so both kinds list flags the same way.
+ * numbers. Each also keeps the raw flags beside a readable text of them, and status rows do the
+ * same for their S2 flags. Analog rows reuse the status rows' flag text, so both kinds list flags
+ * the same way. Flag rows hold one set flag of one point each, under the same names, so that a
+ * report can group points by flag.
  */
 using Belbeno.Oik.Web.ClientX.Models.Placards;
 using Belbeno.Oik.Web.ClientX.Models.Tm;
@@ -25,6 +27,7 @@
     public DateTime? ChangeTime { get; set; }
     public string ValueToDisplay { get; set; } = string.Empty;
     public string FlagsToDisplay { get; set; } = string.Empty;
+    public string S2FlagsToDisplay { get; set; } = string.Empty;
 
     public static ReportTmStatusDto CreateFromTmStatus(TmStatus status) => new()
     {
@@ -40,6 +43,7 @@
         ChangeTime = status.ChangeTime,
         ValueToDisplay = status.StatusCaption,
         FlagsToDisplay = FlagsText(status.Flags),
+        S2FlagsToDisplay = S2FlagsText(status.S2Flags),
     };
 
     /// <summary>
@@ -49,9 +53,13 @@
     /// matches, the result is an empty string.
     /// </summary>
     internal static string FlagsText(TmFlags flags) =>
-        string.Join(",", Enum.GetValues<TmFlags>()
-            .Where(f => f != TmFlags.None && f != TmFlags.KnownFlags && (flags & f) == f)
-            .Select(f => f.ToString()));
+        string.Join(",", ReportFlagNames.Of(flags));
+
+    /// <summary>
+    /// Lists the S2 flags in the same form as FlagsText. Only a zero value is left out.
+    /// </summary>
+    internal static string S2FlagsText(TmS2Flags flags) =>
+        string.Join(",", ReportFlagNames.Of(flags));
 }
 
 public class ReportTmAnalogDto
@@ -88,6 +96,55 @@
     };
 }
 
+/// <summary>
+/// One set flag of one point. A point gives a row for each name in its flag texts, and no rows
+/// when those texts are empty.
+/// </summary>
+public class ReportTmFlagDto
+{
+    public string TmAddr { get; set; } = string.Empty;
+    public int TmAddrCh { get; set; }
+    public int TmAddrRtu { get; set; }
+    public int TmAddrPoint { get; set; }
+    public string Name { get; set; } = string.Empty;
+    public string Flag { get; set; } = string.Empty;
+    public bool IsS2 { get; set; }
+    public DateTime? ChangeTime { get; set; }
+
+    /// <summary>
+    /// The S2 flags follow the ordinary ones and are marked by IsS2.
+    /// </summary>
+    public static IReadOnlyList<ReportTmFlagDto> CreateFromTmStatus(TmStatus status) =>
+        ReportFlagNames.Of(status.Flags).Select(name => (Name: name, IsS2: false))
+            .Concat(ReportFlagNames.Of(status.S2Flags).Select(name => (Name: name, IsS2: true)))
+            .Select(flag => new ReportTmFlagDto
+            {
+                TmAddr = status.TmAddr.ToString(),
+                TmAddrCh = status.TmAddr.Ch,
+                TmAddrRtu = status.TmAddr.Rtu,
+                TmAddrPoint = status.TmAddr.Point,
+                Name = status.Name,
+                Flag = flag.Name,
+                IsS2 = flag.IsS2,
+                ChangeTime = status.ChangeTime,
+            })
+            .ToList();
+
+    public static IReadOnlyList<ReportTmFlagDto> CreateFromTmAnalog(TmAnalog analog) =>
+        ReportFlagNames.Of(analog.Flags)
+            .Select(name => new ReportTmFlagDto
+            {
+                TmAddr = analog.TmAddr.ToString(),
+                TmAddrCh = analog.TmAddr.Ch,
+                TmAddrRtu = analog.TmAddr.Rtu,
+                TmAddrPoint = analog.TmAddr.Point,
+                Name = analog.Name,
+                Flag = name,
+                ChangeTime = analog.ChangeTime,
+            })
+            .ToList();
+}
+
 public class ReportPlacardDto
 {
     public Guid Id { get; set; }
@@ -115,3 +172,21 @@
         LocationObject = placard.Tob.NameOrDefault,
     };
 }
+
+/// <summary>
+/// The names of the set flags, in ascending value order, shared by the flag texts and flag rows.
+/// </summary>
+internal static class ReportFlagNames
+{
+    internal static IEnumerable<string> Of(TmFlags flags) =>
+        SetMembers(flags, TmFlags.None, TmFlags.KnownFlags);
+
+    internal static IEnumerable<string> Of(TmS2Flags flags) =>
+        SetMembers(flags, default(TmS2Flags));
+
+    private static IEnumerable<string> SetMembers<TEnum>(TEnum flags, params TEnum[] leftOut)
+        where TEnum : struct, Enum =>
+        Enum.GetValues<TEnum>()
+            .Where(f => !leftOut.Contains(f) && flags.HasFlag(f))
+            .Select(f => f.ToString());
+}
